The four option groups on the condenser setup page (condenser type, condenser specification, subcooling, flash basis) are spelled out longhand. Every option repeats its group's variable name in its value entry and again inside its option identifier. A slip in either still compiles and only shows up as an option that quietly fails to match. State each group's variable name once, and reduce each option to what sets it apart, so the choices can be read and extended safely. Display texts, resource keys, option identifiers, stored keywords, data paths and option order must stay exactly as they are.

The four option groups all have the same shape. Each declares one variable with a `Name` and a `DataPath`, then lists options, and each option writes exactly one keyword to that variable. There are thirteen options across the groups: three for the condenser type, three for the condenser specification, three for subcooling and four for the flash basis. None of them writes two variables, so the generality of the nested `Values` list is never used here.

The cost of the longhand is in what it hides. An option really consists of a display text, a keyword, sometimes a resource key, and its number within the group. The present lines wrap those few facts in about ten lines, most of them identical from one option to the next. To see which keywords the flash basis can store, I have to look past a good deal of scaffolding to find `EQUATION`, `PROCEDURE`, `PH` and `PV`.

The more serious weakness is the repeated variable name. In the condenser type group the string `ogrCondenser` appears as the variable's `Name`, then as the `Variable` of every option, and once more as the start of every option `Value`. The existing comment beside the `Name` even warns that a typo would leave that option unmatched. A comment is a weak defence against something the compiler can check.

A concrete case shows the difference. Suppose someone adds a subcooling option and types `ogrSubColing` in its `Variable` field. Under the present lines that is an ordinary string literal, so it compiles, and the option refers to a variable the group never declares. Once the name lives in a constant that both the `Name` and the options use, a misspelled reference is an unknown identifier and the build stops. Passing another group's constant would still compile, so the protection is against misspelling, not against every mistake.

So I want two things: one private constant per group holding its variable name, and one small private method that builds an option from the facts that vary. The constants are `CondenserVariable`, `ConSpecVariable`, `SubCoolingVariable` and `FlashBasisVariable`, with the values the `Name` fields carry today. The method, `KeywordOption`, takes the variable, the option's number, the display text, the keyword and an optional resource key.

The option identifiers can be composed because they already follow one pattern without exception: the variable name, then `_MultiMapOption_`, then a number. This holds for the flash basis too, where the variable is plain `FlashBasis` and the identifiers are `FlashBasis_MultiMapOption_1` to `FlashBasis_MultiMapOption_4`. Composing them from the constant therefore yields the same strings, and it removes the second place where the name can drift.

I do consider deriving the number from the option's position, which would shorten the calls a little more. I prefer passing it explicitly. Views or other code probably refer to these identifiers, and with positional numbering, inserting a choice in the middle of a group would silently renumber everything after it. With an explicit number, existing identifiers survive reordering. The price is that two options could be given the same number by mistake, but the present literals allow that as well, and the calls sit on neighbouring lines where a duplicate is easy to spot.

Another route is a helper that builds the whole group, including its variable and its enable condition. It would save a few more lines, but the condenser specification group carries an `IsEnabledCondition` and the others do not, so the helper would need extra parameters or a small builder type. Keeping the `Variables` and `Options` initialisers in place leaves the registrations recognisable. Since `KeywordOption` returns a `CxvMultiMapOption`, its result goes straight into the existing `Options` initialiser, in the order it is written.

Take the first condenser type option as an example. Today its initialiser sets the display text `Total`, the key `MMRadfrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Total`, the identifier `ogrCondenser_MultiMapOption_1`, and a value entry pairing `ogrCondenser` with `TOTAL`. The call with `CondenserVariable`, 1, `Total`, `TOTAL` and that key produces the same four facts, with the identifier joined from `ogrCondenser`, `_MultiMapOption_` and 1.

The third flash basis option is a useful second example because its display text and its keyword differ. Today `ProcedurePH` is displayed and `PH` is stored, under `FlashBasis_MultiMapOption_3`. Display and keyword are both strings and sit next to each other in the new call, so swapping them would compile. I keep the order display first, keyword second, matching how the longhand reads, and the method's documentation says that the keyword is what gets stored while the option `Value` is only an identifier.

The optional resource key needs some care. Several options set no `DisplayResourceKey` at all, for instance `Partial` and every condenser specification option. Assigning null to the property is probably equivalent to leaving it alone, but I do not need to rely on that. The method sets the property only when a key is supplied, so an option with only literal text leaves it untouched exactly as its initialiser does now. I also do not invent keys for the options that lack them, because a key without a matching resource could change what the user reads.

Initialisation order poses no new risk. The constants are compile-time values, and the method touches no static field, so calling it while the declarations are being assigned in the static constructor is safe. Everything added is private, so the public surface of declarations and getters does not grow or shrink, and the names given to `Register` are not involved.

Some comments have to follow the code. The warning about a typo in the condenser type group becomes false and is replaced by a statement that the constant ties the two ends together. The class summary says the class only adds registrations and getters, so it needs to mention the private helper. The remark on stored flash basis keywords versus option identifiers applies to every group, so it moves to the method's documentation, while the notes on the `NONE` option and on flash basis resource keys stay beside their options.

A test should pin the option sets as data: for each of the four groups, the ordered list of display text, resource key or its absence, identifier, variable and keyword. The cases most worth having are `PARTIAL2` with its longer display text, `TEMP` in both the specification and subcooling groups under different variables, and `PH` and `PV` against their longer displays. Whether the registered declaration exposes its property description for such a check still has to be confirmed; if it does not, picking each option on the page and reading the stored keyword covers the same ground.

@@ -13,7 +13,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep{
 /// <summary>
 /// Inherits GetValue and the tab-page behaviour from MMControls.MMTabPageViewModel. This class only
-/// adds registrations and read-only getters, with no setters and no instance state of its own.
+/// adds registrations, read-only getters and a private helper that builds options, with no setters
+/// and no instance state of its own.
 /// </summary>
 public class MMBatchSep_Setup_Conden_ViewModel : MMControls.MMTabPageViewModel{
     /// <summary>
@@ -71,6 +72,37 @@
     public object cboFlashBasis_var { get { return GetValue(cboFlashBasis_var_Property); } }
 
     /// <summary>
+    /// Variable names of the four option groups. Each is shared by the group's variable and options.
+    /// </summary>
+    private const string CondenserVariable = "ogrCondenser";
+    private const string ConSpecVariable = "ogrOPT_ConSpec";
+    private const string SubCoolingVariable = "ogrSubCooling";
+    private const string FlashBasisVariable = "FlashBasis";
+
+    /// <summary>
+    /// Builds an option that writes one keyword to one variable. The keyword is what gets stored;
+    /// the option Value is only an identifier, made of the variable name and the given number, so
+    /// an existing option must keep its number even if the options are reordered.
+    /// </summary>
+    private static CxvMultiMapOption KeywordOption(string variable, int number, string display, string keyword, string displayResourceKey = null) {
+        CxvMultiMapOption option = new CxvMultiMapOption{
+            Display = display,
+            Value = variable + "_MultiMapOption_" + number,
+            Values = {
+            new CxvMultiMapValue{
+                Variable = variable,
+                Value = keyword,
+            },
+            },
+        };
+        // An option with only literal Display text leaves the key untouched.
+        if (displayResourceKey != null) {
+            option.DisplayResourceKey = displayResourceKey;
+        }
+        return option;
+    }
+
+    /// <summary>
     /// Runs once per application domain, before any instance is created or any static member is
     /// read. The registrations therefore exist before any getter can call GetValue.
     /// </summary>
@@ -82,47 +114,18 @@
             new CxvMultiMapProperty() { 
                 Variables = {
                 new CxvMultiMapVariable{
-                    // The variable Name is local to this property and only has to match the
-                    // Variable field in each option's value list below; a typo there would leave
-                    // that option unmatched.
-                    Name = "ogrCondenser",
+                    // The variable Name is local to this property. The options below take it from
+                    // the same constant, which keeps the two matched.
+                    Name = CondenserVariable,
                     DataPath = "@main.Input.CONDENSER",
                 },
                 },
                 Options = {
-                new CxvMultiMapOption{
-                    // Only some options supply a DisplayResourceKey; the rest carry only literal
-                    // Display text. Each option Value string is unique within its property.
-                    Display = "Total",
-                    DisplayResourceKey = "MMRadfrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Total",
-                    Value = "ogrCondenser_MultiMapOption_1",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrCondenser",
-                        Value = "TOTAL",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Partial",
-                    Value = "ogrCondenser_MultiMapOption_2",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrCondenser",
-                        Value = "PARTIAL",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Partial, with 2nd condenser",
-                    Value = "ogrCondenser_MultiMapOption_3",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrCondenser",
-                        Value = "PARTIAL2",
-                    },
-                    },
-                },
+                // Only some options supply a DisplayResourceKey; the rest carry only literal
+                // Display text. Each option number is unique within its property.
+                KeywordOption(CondenserVariable, 1, "Total", "TOTAL", "MMRadfrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Total"),
+                KeywordOption(CondenserVariable, 2, "Partial", "PARTIAL"),
+                KeywordOption(CondenserVariable, 3, "Partial, with 2nd condenser", "PARTIAL2"),
                 },
             }
         );
@@ -135,41 +138,14 @@
                 new CxvMultiMapVariable{
                     // The stored keyword TEMP is also used by the subcooling group below. No clash
                     // arises because each group writes a different data path.
-                    Name = "ogrOPT_ConSpec",
+                    Name = ConSpecVariable,
                     DataPath = "@main.Input.PARTIALSPEC",
                 },
                 },
                 Options = {
-                new CxvMultiMapOption{
-                    Display = "Temperature",
-                    Value = "ogrOPT_ConSpec_MultiMapOption_1",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrOPT_ConSpec",
-                        Value = "TEMP",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Distillate vapor fraction",
-                    Value = "ogrOPT_ConSpec_MultiMapOption_2",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrOPT_ConSpec",
-                        Value = "VFRAC",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Coolant",
-                    Value = "ogrOPT_ConSpec_MultiMapOption_3",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrOPT_ConSpec",
-                        Value = "CTEMP",
-                    },
-                    },
-                },
+                KeywordOption(ConSpecVariable, 1, "Temperature", "TEMP"),
+                KeywordOption(ConSpecVariable, 2, "Distillate vapor fraction", "VFRAC"),
+                KeywordOption(ConSpecVariable, 3, "Coolant", "CTEMP"),
                 },
                 IsEnabledCondition = new CxvLogicalTest{
                     DataPath = "@main.CC Nodes.CTYPE1",
@@ -245,45 +221,16 @@
             new CxvMultiMapProperty() { 
                 Variables = {
                 new CxvMultiMapVariable{
-                    Name = "ogrSubCooling",
+                    Name = SubCoolingVariable,
                     DataPath = "@main.Input.SUBCSPEC",
                 },
                 },
                 Options = {
-                new CxvMultiMapOption{
-                    // The NONE option has no matching value input, so neither of the two
-                    // subcooling inputs below is tied to it.
-                    Display = "None",
-                    Value = "ogrSubCooling_MultiMapOption_1",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrSubCooling",
-                        Value = "NONE",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Degrees subcooled",
-                    DisplayResourceKey = "MMRadfrac_Setup_Conden_ViewModel__CxvMultiMapOption_Display_Degrees_subcooled",
-                    Value = "ogrSubCooling_MultiMapOption_2",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrSubCooling",
-                        Value = "SUBCOOL",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Subcooled temperature",
-                    DisplayResourceKey = "MMRadfrac_Setup_Conden_ViewModel__CxvMultiMapOption_Display_Subcooled_temperature",
-                    Value = "ogrSubCooling_MultiMapOption_3",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "ogrSubCooling",
-                        Value = "TEMP",
-                    },
-                    },
-                },
+                // The NONE option has no matching value input, so neither of the two
+                // subcooling inputs below is tied to it.
+                KeywordOption(SubCoolingVariable, 1, "None", "NONE"),
+                KeywordOption(SubCoolingVariable, 2, "Degrees subcooled", "SUBCOOL", "MMRadfrac_Setup_Conden_ViewModel__CxvMultiMapOption_Display_Degrees_subcooled"),
+                KeywordOption(SubCoolingVariable, 3, "Subcooled temperature", "TEMP", "MMRadfrac_Setup_Conden_ViewModel__CxvMultiMapOption_Display_Subcooled_temperature"),
                 },
             }
         );
@@ -313,60 +260,17 @@
                 new CxvMultiMapVariable{
                     // This variable name drops the ogr prefix used elsewhere. It still only has to
                     // agree with the Variable entries inside this property's options.
-                    Name = "FlashBasis",
+                    Name = FlashBasisVariable,
                     DataPath = "@main.Input.FLASHBASIS",
                 },
                 },
                 Options = {
-                new CxvMultiMapOption{
-                    // All four flash-basis options give a DisplayResourceKey, unlike most options
-                    // in the other groups.
-                    Display = "Equation",
-                    DisplayResourceKey = "MMBatchSep_Setup_Condenser_Equation",
-                    Value = "FlashBasis_MultiMapOption_1",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "FlashBasis",
-                        Value = "EQUATION",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "Procedure",
-                    DisplayResourceKey = "MMBatchSep_Setup_Condenser_Procedure",
-                    Value = "FlashBasis_MultiMapOption_2",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "FlashBasis",
-                        Value = "PROCEDURE",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "ProcedurePH",
-                    DisplayResourceKey = "MMBatchSep_Setup_Condenser_ProcedurePH",
-                    Value = "FlashBasis_MultiMapOption_3",
-                    Values = {
-                    new CxvMultiMapValue{
-                        // The stored values are PH and PV, while the option Values follow the
-                        // FlashBasis_MultiMapOption_N pattern. Code that matches on stored data
-                        // must use the keyword, not the option Value.
-                        Variable = "FlashBasis",
-                        Value = "PH",
-                    },
-                    },
-                },
-                new CxvMultiMapOption{
-                    Display = "ProcedurePV",
-                    DisplayResourceKey = "MMBatchSep_Setup_Condenser_ProcedurePV",
-                    Value = "FlashBasis_MultiMapOption_4",
-                    Values = {
-                    new CxvMultiMapValue{
-                        Variable = "FlashBasis",
-                        Value = "PV",
-                    },
-                    },
-                },
+                // All four flash-basis options give a DisplayResourceKey, unlike most options
+                // in the other groups.
+                KeywordOption(FlashBasisVariable, 1, "Equation", "EQUATION", "MMBatchSep_Setup_Condenser_Equation"),
+                KeywordOption(FlashBasisVariable, 2, "Procedure", "PROCEDURE", "MMBatchSep_Setup_Condenser_Procedure"),
+                KeywordOption(FlashBasisVariable, 3, "ProcedurePH", "PH", "MMBatchSep_Setup_Condenser_ProcedurePH"),
+                KeywordOption(FlashBasisVariable, 4, "ProcedurePV", "PV", "MMBatchSep_Setup_Condenser_ProcedurePV"),
                 },
             }
         );
